When the watcher reports that a folder was deleted, the records of the files inside it stay put. The single-path deletion handler returns nothing for a folder, so those files only drop out at the next full purge. Until then they still count as backed up, and their deletions are reported late. Renaming a folder already re-keys every record beneath it. Deleting a folder should work the same way: the gone files under the folder lose their records in one saved step, and the caller gets their deleted-file entries. Files elsewhere, including files in similarly named sibling folders, must be left alone.

The deletion handler for one path, `HandleDeletedItems(string sPath, bool bIsFolder)`, returns null at once when `bIsFolder` is set. It never takes the lock, touches `m_dicCachedDBRecords` or saves. So every file that lived under a deleted folder keeps its record. Its deletion only shows up later, when `HandleDeletedItems()` sweeps all records and drops those whose `File.Exists` is false. The rename side does not have this gap. `vRenameRecords` with `bIsFolder` true builds `sOldFolder` with `PathHelper.AddBS`, collects every record whose path starts with it (ignoring case) and re-keys them. Deletion is the missing twin of that.

The existing handler cannot simply take over the folder case. It returns a single `DeletedFile`, but a folder can hold any number of tracked files. Changing its return type would break its current callers, which expect one entry or null. So it keeps its contract, and a separate public method, `HandleDeletedFolder(string sFolderPath)`, returns a `List<DeletedFile>`. I update the handler's summary to point there, so the "a folder gives null" sentence is no longer a dead end.

For the body I do not want a third copy of the record-scanning loop. `lstCollectDeletedItems(bool bRemove)` already does almost exactly the job. Under the dictionary lock it walks the records and picks those whose file is gone. It builds their `DeletedFile`s through `oCreateDeletedFile`, and when removing, drops them and calls `vSaveRecords` once, and only if something was found. I give it a second parameter, `sFolder`. When non-null, records whose path is not under that folder are skipped before the existence check. `GetDeletedItems` and the purge pass null and behave exactly as now. The new method passes `PathHelper.AddBS(sFolderPath)` with `bRemove` true.

I keep the `File.Exists` test even for the folder case, instead of dropping every record under the prefix outright. A deletion event can be acted on after the folder has been recreated, or the watcher can report a parent folder while some children were moved back. Only records whose file is really absent should go. That matches what the purge would later decide for the same records, so the two paths never disagree about a file. It also means a folder whose files all still exist costs one scan and no save.

The prefix test should match rename exactly, so I lift it into a small static `bIsUnderFolder(string sPath, string sFolder)` doing the same ordinal, case-insensitive `StartsWith`. I use it in `vRenameRecords` and in the filtered collect. Both callers pass a folder that already went through `AddBS`. That trailing separator is what keeps `C:\Data\Docs\` from matching `C:\Data\Docs2\c.txt`. The helper relies on it, and its comment says so.

An example with three records: `C:\Data\Docs\a.txt`, `C:\Data\Docs\Sub\b.txt` and `C:\Data\Docs2\c.txt`. The watcher reports `C:\Data\Docs` deleted, and both Docs files are gone from disk. Today the folder call returns null and all three records remain. The next `HandleDeletedItems()` would return a.txt and b.txt, plus c.txt if that were also missing. With the new method, `HandleDeletedFolder("C:\Data\Docs")` returns two entries, for a.txt and b.txt. It removes their two keys, saves once, and leaves c.txt's record untouched whether or not that file exists. A call for a folder with no tracked files returns an empty list and writes nothing.

Locking needs nothing new. The filtered scan runs inside the same `lock (m_dicCachedDBRecords)` as before, and `vSaveRecords` is still called under it, as its comment requires. The `DeletedFile` entries are built the same way as for the purge. The watcher and the purge therefore hand identical objects to whatever sends them on, with `sFilePath` holding the record's full path.

Case and separators are handled as in rename. A folder given with or without a trailing backslash ends up the same after `AddBS`. A record stored with different letter case still matches because of `OrdinalIgnoreCase`. The hash keys themselves are only used for removal of the keys already collected, so their case sensitivity does not matter here. A nested folder needs no extra work: `Sub\b.txt` starts with the outer prefix, so one call covers the whole tree.

Outside this class, the watcher probably still has to route folder deletions to the new method. The existing `HandleDeletedItems(sPath, true)` keeps returning null, so nothing changes for code that has not been switched. The stored XML format is untouched. Only which records are present after a folder deletion differs.

A test should create files under a folder and a sibling folder whose name has the first as a prefix, and add records for all of them. It should then delete the first folder's files while keeping one recreated, and call the new method. It should assert that the returned paths are exactly the gone files, that the recreated file and the sibling's file keep their records, and that a fresh `VersioningManager` loads the reduced set. A second call should return an empty list. `GetDeletedItems` and `HandleDeletedItems()` should still return the same results as today, since they now pass null for the folder.

@@ -182,7 +182,7 @@
 		/// </summary>
 		public List<DeletedFile> GetDeletedItems()
 		{
-			return lstCollectDeletedItems(false);
+			return lstCollectDeletedItems(false, null);
 		}
 
 		/// <summary>
@@ -190,12 +190,13 @@
 		/// </summary>
 		public List<DeletedFile> HandleDeletedItems()
 		{
-			return lstCollectDeletedItems(true);
+			return lstCollectDeletedItems(true, null);
 		}
 
 		/// <summary>
 		/// The watcher's deletion of one path: a tracked file loses its record and gives its
-		/// DeletedFile; a folder or an untracked path gives null.
+		/// DeletedFile; a folder or an untracked path gives null. The records under a deleted
+		/// folder go through HandleDeletedFolder.
 		/// </summary>
 		public DeletedFile HandleDeletedItems(string sPath, bool bIsFolder)
 		{
@@ -217,7 +218,20 @@
 			}
 		}
 
-		private List<DeletedFile> lstCollectDeletedItems(bool bRemove)
+		/// <summary>
+		/// The watcher's deletion of a folder: every tracked file under it that is gone loses its
+		/// record and gives its DeletedFile, saved once. Files still on disk keep their records.
+		/// </summary>
+		public List<DeletedFile> HandleDeletedFolder(string sFolderPath)
+		{
+			return lstCollectDeletedItems(true, PathHelper.AddBS(sFolderPath));
+		}
+
+		/// <summary>
+		/// sFolder, ending in a separator, limits the records looked at to those under it;
+		/// null looks at all records.
+		/// </summary>
+		private List<DeletedFile> lstCollectDeletedItems(bool bRemove, string sFolder)
 		{
 			List<DeletedFile> lstDeleted = new List<DeletedFile>();
 			lock (m_dicCachedDBRecords)
@@ -225,6 +239,10 @@
 				List<ulong> lstKeys = new List<ulong>();
 				foreach (KeyValuePair<ulong, VersioningInfo> oRecord in m_dicCachedDBRecords)
 				{
+					if (sFolder != null && !bIsUnderFolder(oRecord.Value.m_sItemFullPath, sFolder))
+					{
+						continue;
+					}
 					if (!File.Exists(oRecord.Value.m_sItemFullPath))
 					{
 						lstKeys.Add(oRecord.Key);
@@ -290,7 +308,7 @@
 			List<ulong> lstKeys = new List<ulong>();
 			foreach (KeyValuePair<ulong, VersioningInfo> oRecord in m_dicCachedDBRecords)
 			{
-				if (oRecord.Value.m_sItemFullPath.StartsWith(sOldFolder, StringComparison.OrdinalIgnoreCase))
+				if (bIsUnderFolder(oRecord.Value.m_sItemFullPath, sOldFolder))
 				{
 					lstKeys.Add(oRecord.Key);
 				}
@@ -313,6 +331,15 @@
 			m_dicCachedDBRecords[HashGenerator.sComputeHashForString(sNewPath)] = oInfo;
 			CoreStaticMembers.ologger.LogToFile("VersioningManager ... record renamed to " + sNewPath);
 		}
+
+		/// <summary>
+		/// sFolder must end in a separator, so that a sibling folder sharing its name as a prefix
+		/// does not match.
+		/// </summary>
+		private static bool bIsUnderFolder(string sPath, string sFolder)
+		{
+			return sPath.StartsWith(sFolder, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
